The field dictionary gives a length and an Exact or Max restriction for each field, but it never says whether a given data length is valid. Readers of an entry have to combine the two values themselves, and the Max rule has no lower bound, so a numeric field with zero bytes of data counts as valid. The dictionary should answer this question itself, both for an entry and for a field code. Numeric Max fields need at least one byte, text and raw data may be empty, group records have no upper limit, and unknown codes accept nothing. Existing entry values and callers must stay unaffected.

The dictionary describes how long the data of each field may be, but it describes this in two separate pieces. InternalAdd stores the declared length and the restriction in the entry, and nothing there combines them into an answer. Whoever holds an entry has to know that Exact means equality and Max means an upper bound, and then has to write that comparison again.

FieldDeserializer does exactly this today. It compares valueBytes.Length with entry.Length once for Length.Exact and once for Length.Max. FieldSerializer reads only the Length of an entry, so any check on that side would need its own copy of the rule. The rule belongs to the catalogue, and I want it stated there once.

There is also a gap in the rule itself. Max is only an upper bound, and the comment above the Stan entry says that SeedCode, BatchId and others that pass Max accept fewer bytes, without saying how few. Take an Int32 field declared with length 4 and Max, and give it zero bytes. The test for Max asks whether 0 is greater than 4, which is false, so the empty data passes. An integer with no bytes carries no value, so the catalogue should be able to call that length invalid.

I therefore give FieldDictionaryEntry a MinLength next to Length, and an AcceptsLength method that checks a data length against both bounds. For a value field the check is simply that the length is at least MinLength and at most Length. Exact needs no branch of its own, because an exact field has the same number on both sides.

InternalAdd is the right place to fill in MinLength, since it already receives the length, the type code and the restriction together. With Exact, the minimum is the declared length. With Max, the minimum is 1 unless the type is TypeCode.String or TypeCode.Object, and for those two it keeps the struct default of 0. No catalogue entry has to be rewritten, and a numeric Max field added later gets the same minimum automatically.

I considered computing MinLength inside the struct from the restriction, which would avoid another stored field. The obstacle is a name clash: FieldDictionaryEntry has a ushort property called Length, so inside the struct the expression Length.Exact would look for Exact on a ushort and fail to compile. FieldDictionary has no such member, and comparing against Length.Exact there is straightforward. Storing the result also matches how the entry keeps its other characteristics.

Another option is an explicit minimum for each field in the catalogue. That would allow tighter limits for particular strings, but the present declarations give me no basis for choosing those numbers. Deriving the minimum from the type code only states what is already certain: a number needs at least one byte, while a text or a block of raw bytes can legitimately be empty.

Group records need separate treatment. They are declared with length 0, and their content comes from nested fields, so applying the ordinary bounds would accept only an empty group. AcceptsLength therefore looks at the tag first and accepts any non-negative length for JalleniaGroupTag.Group. Whether the nested content is well formed remains a question for the code that reads those nested fields.

Callers often start from a field code rather than an entry, so FieldDictionary gets an AcceptsLength that takes the code and the length. It calls Contains before it uses the indexer, and it returns false for a code that has no entry, since no length is described for it. A caller that must tell an unknown field from a wrong length still needs to ask Contains itself. I take the data length as long in both methods because FieldSerializer already holds the declared length in a long, and an int converts to it implicitly.

Two entries next to each other show the results. Stan is an Int32 of length 4 with no restriction argument, so its MinLength becomes 4: a length of 4 gives true, while 3 and 5 give false. CcDescr is a String of length 60 with Max, so its MinLength is 0: lengths 0 and 60 give true, and 61 gives false. For the Int32 Max field from before, 0 now gives false, 1 through 4 give true, and 5 gives false. A negative length is false in every case, including groups.

Nothing changes for existing readers of the dictionary. Length, the restriction, the type code and the enum type are stored with the same values as before, and the deserializer keeps its own two comparisons until someone moves it to the new method. That move deserves its own decision, because it would start rejecting empty numeric Max fields on input, and it still has to be checked whether any peer sends them. Two comments do need adjusting, the one above Stan and the one in the Add overload that takes a restriction, because both describe Max without a lower bound.

A test should pin down the boundaries rather than the whole catalogue. I would check one exact numeric field just below, at and above its length, and one numeric Max field at 0, 1, its declared length and one more. A string Max field at 0 and a group record with a large length cover the two exceptions. Finally, a code without an entry should give false from the dictionary method without throwing, and Length for a few fields should still equal the declared number.

@@ -25,6 +25,25 @@
 		}
 		
 		/// <summary>
+		/// Этот член устанавливает и возвращает минимальную длину поля.
+		/// </summary>
+		/// <remarks>
+		/// Для полей с точной длиной минимум совпадает со значением Length. 
+		/// Для групп это значение не используется.
+		/// </remarks>
+		public ushort MinLength
+		{
+			get
+			{
+				return this.minLength;
+			}
+			set
+			{
+				this.minLength = value;
+			}
+		}
+		
+		/// <summary>
 		/// Этот член устанавливает и возвращает метку поля.
 		/// </summary>
 		public JalleniaGroupTag Tag
@@ -96,7 +115,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Этот член проверяет, допустима ли указанная длина данных для поля.
+		/// </summary>
+		/// <param name="dataLength">Длина данных поля в байтах.</param>
+		/// <returns>Член возвращает true, если длина допустима, в противном случае возвращается false.</returns>
+		public bool AcceptsLength(long dataLength)
+		{
+			// The declared length of a group is 0, but its real size depends on the nested
+			// fields, so there is no upper bound to check here.
+			if (this.tag == JalleniaGroupTag.Group)
+			{
+				return dataLength >= 0;
+			}
+			
+			// For exact fields both bounds are the same number.
+			return dataLength >= this.minLength && dataLength <= this.length;
+		}
+		
 		private ushort length;
+		private ushort minLength;
 		private JalleniaGroupTag tag;
 		private TypeCode typeCode;
 		private Type enumType;
@@ -151,6 +189,18 @@
 			// The key is the boxed enum value. Lookups match only entries added under the same
 			// JalleniaFieldCode.
 			return fields.ContainsKey(number);
+		}
+		
+		/// <summary>
+		/// Этот член проверяет, допустима ли указанная длина данных для поля с заданным кодом.
+		/// </summary>
+		/// <param name="number">JalleniaFieldCode проверяемого поля.</param>
+		/// <param name="dataLength">Длина данных поля в байтах.</param>
+		/// <returns>Член возвращает true, если поле имеется в коллекции и длина для него допустима, в противном случае возвращается false.</returns>
+		public bool AcceptsLength(JalleniaFieldCode number, long dataLength)
+		{
+			// No length is described for an unknown code, so none is accepted.
+			return Contains(number) && this[number].AcceptsLength(dataLength);
 		}
 		
 		/// <summary>
@@ -251,7 +301,8 @@
 	        Add (JalleniaFieldCode.Cc, 2, TypeCode.String, Length.Max);
 	        Add (JalleniaFieldCode.BatchTime, 4, TypeCode.String, Length.Max);
 	        // With no restriction given, this Int32 field must be exactly 4 bytes. SeedCode,
-	        // BatchId and others that pass Max accept fewer bytes.
+	        // BatchId and others that pass Max accept fewer bytes, but their MinLength is one
+	        // byte, because a number without any bytes has no value.
 	        Add (JalleniaFieldCode.Stan, 4, TypeCode.Int32);
 	        Add (JalleniaFieldCode.CcDescr, 60, TypeCode.String, Length.Max);
 	        Add (JalleniaFieldCode.ReferalCheckCode, 6, TypeCode.String, Length.Max);
@@ -425,7 +476,8 @@
 		private void Add(JalleniaFieldCode field, ushort length, TypeCode type, Length restriction)
 		{
 			// This overload takes no enum value set. Max means a value may be shorter than length,
-			// and Exact means it must match it.
+			// and Exact means it must match it. The lower bound for Max is set by InternalAdd:
+			// one byte for numeric types, zero for strings and raw bytes.
 			InternalAdd (field, length, type, JalleniaGroupTag.Value, null, restriction);
 		}
 
@@ -504,6 +556,16 @@
 			fld.TypeCode = type;
 			fld.EnumType = enumType;
 			fld.LengthRestriction = restriction;
+			if (restriction == Length.Exact)
+			{
+				fld.MinLength = length;
+			}
+			else if (type != TypeCode.String && type != TypeCode.Object)
+			{
+				// A numeric value may be shortened, but it needs at least one byte. Strings and
+				// raw bytes may be empty and keep the default minimum of 0.
+				fld.MinLength = 1;
+			}
 			// Hashtable.Add throws ArgumentException on a duplicate code. Because this runs inside
 			// the static instance's construction, a duplicate code makes the first access to
 			// Instance fail with TypeInitializationException.
